Commands handed to the send-only write in SystemParameter wait until the device passes validation. If it never does, they stay queued and go out later alongside an unrelated command, or to another device assigned to the node meanwhile. Nobody can call them back.

Callers should be able to see whether anything is waiting, withdraw one command or all of them, and choose that a failed validation discards the waiting commands. Keeping them stays the default. Assigning a different device should discard what was waiting for the old one, and a callback with nothing to send should leave the device alone.

A send-only command is not sent when the caller asks for it. WriteOnly adds it to SendCommands and queues a callback through Device.AddComm. The private WriteOnly callback later validates the device, and only after that succeeds does it move the list into the manager and clear it. Between those two moments the command is simply waiting, and nothing in the class offers a supported way to ask about it or take it back.

The weak spot is the failed validation. The callback returns without draining, and its own comment says the commands stay queued for a later callback. That is sensible for a short glitch on the line, but there is no limit on it. The next callback that validates takes the entire list, however old its contents are. For a setting that is sent rather than stored in a record, arriving long after the user gave up on it can be worse than not arriving at all.

A concrete sequence shows it. Command A is passed to WriteOnly while the device does not validate, so the callback returns and SendCommands still holds A. Later the user sends B, and this time validation succeeds. Under the present lines the manager receives both A and B. With the new option switched off, the first callback removes A when validation fails, and the second one takes only B. With the option left at its default, the result is still A and B.

SetDevice has a related gap. It assigns Device and rebuilds the panel but never touches SendCommands, while the callback reads Device.Address and Device.Model at the time it runs. A command meant for the old device can therefore be validated against, and sent to, the new one. I want the list emptied when the node moves to a different device. Assigning the same DeviceInfo again should not lose anything, so I compare references. On the first assignment Device is null and there is nothing to discard.

I add the clearing ahead of the assignment, so waiting commands are gone before the new device becomes visible to a callback. A null argument still fails where info.Collection is read, as it does now. The one difference is that a node which already had a device has by then lost its waiting commands, and I accept that because Device has been overwritten with null at that point anyway.

For withdrawal I offer two forms of one method. The first takes a command and removes whatever is waiting under the same ReferenceCode, returning whether it found anything. The second empties the list and returns how many were dropped. Matching by code rather than by object means a caller can build an equivalent command and does not need to hold on to the original instance. Both work under the SendCommands lock, the same one the callback takes to drain.

SendCommands is a public list, so a caller could in principle clear it directly. I do not want to recommend that, because it would require every caller to know about the lock. HasPendingCommands covers the question a screen is likely to ask, for instance whether a cancel button should be enabled, and takes the lock itself. The list keeps its name and type, so code that already reads it is unaffected.

Withdrawal has a limit that the return value makes plain. Once a callback has drained the list, the command belongs to the transfer and cannot be recalled, so the single form returns false and the other returns 0. I could have tracked commands in flight as well, but the class has no means of interrupting a transfer, and reporting a command as cancelled while it is being written would be misleading.

Being able to withdraw makes an empty callback more common, because the callback queued by WriteOnly still runs. It can already happen today: if A and B are queued before the first callback runs, that callback takes both, and the second validates the device and drains zero commands for no benefit. I make the callback look at the list first and return before validation if it is empty. It also returns ahead of the try block, so EndUpdate is not called for an update that never began.

One check at the start is not enough, since validation involves the device and a user may withdraw the last command while it runs. The list therefore has to be looked at again inside the lock that drains it, and an empty list there ends the callback before anything reaches the manager. That exit passes through the finally block and calls EndUpdate without a BeginUpdate, which is exactly what a failed validation does already, so I introduce no new situation for the panel.

For the discard option, clearing the whole list on failure would be the short solution, but it would be wrong. A command can be added while validation is still running, and it has its own callback queued that deserves a try. So the callback takes a snapshot of the waiting commands at the start and, on failure, removes only those. If B replaces A under the same code during the failing validation, B is a different object and normally stays. Passing the very same object again in that window is the exception: it is in the snapshot and is dropped with it.

The removal belongs in the finally block because validation may probably end in an exception as well as in a false result, for example when communication breaks. A flag that becomes true only after ValidateDevice says so covers both. A failure after successful validation is a different matter: the list has been drained by then, and the flag keeps the option from touching anything added since. I leave that case as it is, because the request is about commands that never got past validation.

KeepPendingCommands must carry XmlIgnore. The class is marked up for XML serialization, and a public property with a setter would otherwise probably start to appear in saved files. It defaults to true, so nodes created without arguments, as DeviceInfo does through AddChildIfMissing, continue to hold their commands after a failed validation. The price is that the choice is not remembered between sessions, so the code that wants discarding has to set it each time.

Tests should pin a failed validation with the option on and off, including a validation that throws, and a command added while validation is failing. They should also cover withdrawing one of two commands, withdrawing everything before and during validation, and checking that an empty callback never reaches ValidateDevice. For SetDevice, the same device must keep the list and a different one must empty it. A stand-in communication object that can pause during validation is probably needed for the timing cases. Two existing comments also need attention: the one after queuing says a late callback sends whatever is pending, and the file header says every callback validates the device.

@@ -4,7 +4,8 @@
  * reads and writes are not run directly: Read, Write and WriteOnly pass a callback to
  * Device.AddComm, and the callback later receives the ICommunication. Each callback builds a fresh
  * ParameterManager, validates the device, and transfers data. It then feeds the resulting
- * parameters back into Device.Collection between Panel.BeginUpdate and EndUpdate.
+ * parameters back into Device.Collection between Panel.BeginUpdate and EndUpdate. The exception is
+ * a WriteOnly callback that finds nothing waiting in SendCommands: it returns at once.
  */
 using CSLibrary.Communicator;
 using CSLibrary.Collections.Generic;
@@ -79,6 +80,26 @@
         [XmlIgnore] public List<IParameter> SendCommands { get; private set; } = new List<IParameter>();
 
         /// <summary>
+        /// 전송 대기 중인 쓰기 전용 명령 존재 여부
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingCommands
+        {
+            get
+            {
+                lock (SendCommands)
+                    return SendCommands.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 장치 확인 실패 시 전송 대기 명령 유지 여부
+        /// </summary>
+        // When false, commands that were waiting when a validation failed are discarded instead of
+        // being sent by a later callback. This is a runtime choice and is not saved.
+        [XmlIgnore] public bool KeepPendingCommands { get; set; } = true;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public SystemParameter()
@@ -187,6 +208,11 @@
         /// <param name="info"></param>
         public void SetDevice(DeviceInfo info)
         {
+            // Commands still waiting were meant for the previous device and must not reach the new
+            // one. Assigning the same device again keeps them.
+            if (Device != null && !ReferenceEquals(Device, info))
+                CancelWriteOnly();
+
             Device = info;
             // Info must not be null because Collection is read from it. The panel is rebuilt from
             // the device's collection.
@@ -265,9 +291,37 @@
                 SendCommands.Add(param);
             }
 
-            // Each call queues another callback. A callback that finds the list already drained
-            // sends whatever is pending at that moment.
+            // Each call queues another callback. A callback sends whatever is pending at that
+            // moment, and one that finds the list already drained leaves the device alone.
             Device.AddComm(WriteOnly);
+        }
+
+        /// <summary>
+        /// 전송 대기 중인 쓰기 전용 명령 취소
+        /// </summary>
+        /// <param name="param">취소할 명령</param>
+        /// <returns>취소된 명령이 있으면 true</returns>
+        public bool CancelWriteOnly(IParameter param)
+        {
+            // Matched by ReferenceCode, so an equivalent command is enough to withdraw the
+            // waiting one. A command already taken by a callback can no longer be withdrawn.
+            lock (SendCommands)
+                return SendCommands.RemoveAll(r => r.ReferenceCode == param.ReferenceCode) > 0;
+        }
+
+        /// <summary>
+        /// 전송 대기 중인 쓰기 전용 명령 전체 취소
+        /// </summary>
+        /// <returns>취소된 명령 수</returns>
+        public int CancelWriteOnly()
+        {
+            // The callbacks already queued still run, but they find nothing to send.
+            lock (SendCommands)
+            {
+                int count = SendCommands.Count;
+                SendCommands.Clear();
+                return count;
+            }
         }
 
         /// <summary>
@@ -276,17 +330,32 @@
         /// <param name="comm">통신</param>
         private void WriteOnly(ICommunication comm)
         {
+            IParameter[] pending;
+            lock (SendCommands)
+                pending = SendCommands.ToArray();
+
+            // An earlier callback may have sent everything, or the commands were withdrawn.
+            if (pending.Length == 0)
+                return;
+
+            bool validated = false;
+
             try
             {
                 ParameterManager manager = new ParameterManager();
 
-                // If validation fails, the method returns without draining, so the pending
-                // commands stay queued for a later callback.
-                if (!manager.ValidateDevice(comm, Device.Address, Device.Model, Panel))
+                // If validation fails, the method returns without draining. The pending commands
+                // then stay queued for a later callback, unless KeepPendingCommands is off.
+                validated = manager.ValidateDevice(comm, Device.Address, Device.Model, Panel);
+                if (!validated)
                     return;
 
                 lock (SendCommands)
                 {
+                    // The commands may have been withdrawn while the device was being validated.
+                    if (SendCommands.Count == 0)
+                        return;
+
                     // The commands are drained under the lock, but the device write happens
                     // outside it, so new WriteOnly calls are not blocked during communication.
                     manager.Parameters.AddRange(SendCommands);
@@ -303,6 +372,14 @@
             }
             finally
             {
+                // Only the commands seen at the start are discarded. One added during the failed
+                // validation has its own callback and gets its own try.
+                if (!validated && !KeepPendingCommands)
+                {
+                    lock (SendCommands)
+                        SendCommands.RemoveAll(r => pending.Contains(r));
+                }
+
                 Panel?.EndUpdate();
             }
         }
